When a theme designer section loads its designer info entries, they go straight into the one shared list and the section keeps no record of them. Once several sections have loaded, nothing can tell which entries came from which section, so the designer cannot list or search one section's entries alone. A section should be able to report the entries it loaded itself, say whether a given entry is its own, and pick out those matching a condition. Loading a section afresh must start that record over. What reaches the shared list, and its order, must stay as it is.

The gap sits in the branch that reads a ThemeItemDesignerInfoList element. It deserializes into the local tidi_list, walks over it and adds each tidi to DesignerData.ThemeItemDesignerInfoList. When the branch ends, tidi_list goes out of scope, and with it the only evidence of which section supplied those entries. The shared list is reached through the DesignerData type, not through the section, so every section that takes this branch pours into the same place.

Take two sections as an example. Section A reads an element with entries a1 and a2, then section B reads one with b1. Under the present lines the shared list gains a1, a2, b1, and neither A nor B can answer a question about any of them. With the new lines the shared list gains exactly the same three in the same order, while A's DesignerInfos holds a1 and a2 and B's holds b1. Asking A whether it owns b1 gives false, and asking B gives true.

I want the record kept at the moment of reading, because that is the only point where the section and its entries are both at hand. Working it out later from the shared list would mean comparing something inside each entry with the section, perhaps by way of GetThemeItem. I would have to check what a ThemeItemDesignerInfo carries before relying on that, and it would still be a guess where two sections touch the same theme item. Remembering the instances needs no knowledge of their contents.

Another route would be to keep tidi_list itself in a field. I prefer a plain generic list. If the element occurs twice in one section, holding on to the latest temporary list would lose the first batch, and merging two of them comes down to the same loop anyway. A List also brings Contains and FindAll, which cover the ownership question and the search, whereas the current lines only show that ThemeItemDesignerInfoList can be filled and enumerated.

The order inside the loop matters a little. The shared Add stays first and the section's own Add follows, so if the shared list ever refuses an entry, the section does not claim something that never got there. Reading the whole element before the loop also stays: if ReadObject throws, neither list has received anything from that element. Both lists receive the same instance, so a change made through one is seen through the other when the entry is a reference type, which it probably is.

SerializeReset has to take part. Today it sets the two resource names to null and leaves SmallImage and LargeImage alone. The new record is loaded data just like the names, so it belongs with them and is cleared there. Suppose a section reads x1, is reset, and reads x2. Without the clearing, its record would hold both x1 and x2; with it, only x2 is left. ProductSection overrides SerializeReset and calls the base method, so it gets this behaviour without being touched.

The shared list is a different matter. Reset does not remove anything from it now, and I leave that alone. In the same example it ends up with x1 and x2 both before and after this work. That means an entry from an earlier load can still sit in the shared list while no section owns it any longer. I find that the honest answer, since the section's current description did not supply it, but it should be stated in the comment on SerializeReset so that nobody assumes the shared list is trimmed as well.

For the outward shape I return a ReadOnlyCollection rather than the List. If a caller could add to or remove from the section's record directly, it would stop describing what was read. The wrapper is a live view, so one that is kept across a reset becomes empty and then fills again, and enumerating it while the section is being loaded would fail in the usual collection way. Callers who need a stable result can use FindDesignerInfos, which builds a new list every time.

The new members are internal. ThemeSectionBase is public, but nothing in these lines tells me whether ThemeItemDesignerInfo is, and a public member exposing a less accessible type does not compile. Internal is right in either case, and the designer code that would ask these questions is probably in the same assembly. If another assembly turns out to need them, widening the access later breaks nobody.

OwnsDesignerInfo relies on List.Contains, and so on the default equality of the entry type. For an ordinary class that is identity, which is what I want, as the instances are shared. If the type defines its own equality, two equal entries from different sections would each be claimed by both sections. That still has to be checked, though it would not affect loading. A section that has read no such element simply has an empty record: HasDesignerInfos is false, and a search returns an empty list rather than null.

Existing callers should notice nothing. BaseThemePropertiesSection and ProductSection both override SerializeReadProp and call the base version with the same arguments, so whatever names they pass on arrive here as before. No element name is added or reinterpreted, so stored section descriptions read the same way. The comment at the top of the class and the one in the reading branch both speak of the shared list as the only destination, so both have to be brought in line.

A test should load two sections in turn and pin down three things: the shared list holds every entry in reading order, each section lists only its own, and ownership is true for exactly one of them. A second should read two elements into one section and expect both batches, in order. A third should reset and read again, expecting only the later entries in the section and both loads in the shared list. A last one should search with a condition that matches nothing and expect an empty result.

@@ -3,13 +3,16 @@
  * item through GetThemeItem and supply a Caption, while this class holds image info and image
  * resource names. The explicit ISerializable members forward to protected virtual methods, so
  * derived classes can extend Reset and ReadProp and pass the remaining names to this base. Reading
- * a ThemeItemDesignerInfoList element moves its entries into the shared
- * DesignerData.ThemeItemDesignerInfoList.
+ * a ThemeItemDesignerInfoList element adds its entries to the shared
+ * DesignerData.ThemeItemDesignerInfoList and also records them in the section, so that the entries
+ * of one section can be told apart from those of the others (see DesignerInfos).
  */
 using GardeRel.Utils;
 using C1.Win.Themes;
 using C1.Win.Themes.Serialization;
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace GardeRel.Classes
 {
@@ -18,6 +21,10 @@
     ImageInfo _smallImage, _largeImage;
     string _largeImageResourceName, _smallImageResourceName;
 
+    // The entries this section has read itself. The same instances are in the shared
+    // DesignerData.ThemeItemDesignerInfoList, together with those of the other sections.
+    readonly List<ThemeItemDesignerInfo> _designerInfos = new List<ThemeItemDesignerInfo>();
+
     public abstract ThemeSectionPropBag GetThemeItem(C1Theme theme);
 
     public ThemeSectionBase()
@@ -29,12 +36,16 @@
     }
 
     /// <summary>
-    /// Only the resource names are cleared; SmallImage and LargeImage keep their values.
+    /// Only the resource names and the section's own record of designer info entries are cleared;
+    /// SmallImage and LargeImage keep their values. Entries already added to the shared
+    /// DesignerData.ThemeItemDesignerInfoList stay there, but no longer count as entries of this
+    /// section.
     /// </summary>
     protected virtual void SerializeReset()
     {
       _largeImageResourceName = null;
       _smallImageResourceName = null;
+      _designerInfos.Clear();
     }
 
     const string c_propLargeImageResourceName = "LargeImage";
@@ -57,13 +68,15 @@
           _smallImageResourceName = serializer.ReadString();
           break;
         case c_propThemeItemDesignerInfoList:
-          // Entries are read into a temporary list first and then added to the shared list one by
-          // one.
+          // Entries are read into a temporary list first and then added one by one to the shared
+          // list and to the section's own record. The element may occur more than once; the
+          // record then holds the entries of all of them.
           ThemeItemDesignerInfoList tidi_list = new ThemeItemDesignerInfoList();
           serializer.ReadObject(tidi_list);
           foreach(ThemeItemDesignerInfo tidi in tidi_list)
           {
             DesignerData.ThemeItemDesignerInfoList.Add(tidi);
+            _designerInfos.Add(tidi);
           }
           break;
         default:
@@ -122,6 +135,45 @@
       get { return GetThemeItem(DesignerData.ThemeTemplate); }
     }
 
+    #region Designer info entries of this section
+
+    /// <summary>
+    /// The entries this section has read since its last reset, in reading order. This is a
+    /// read-only view of the current record, so it changes when the section is loaded again.
+    /// </summary>
+    internal ReadOnlyCollection<ThemeItemDesignerInfo> DesignerInfos
+    {
+      get { return _designerInfos.AsReadOnly(); }
+    }
+
+    /// <summary>
+    /// False if the section has read no designer info entries since its last reset.
+    /// </summary>
+    internal bool HasDesignerInfos
+    {
+      get { return _designerInfos.Count > 0; }
+    }
+
+    /// <summary>
+    /// Tells whether an entry, for example one taken from the shared
+    /// DesignerData.ThemeItemDesignerInfoList, was read by this section.
+    /// </summary>
+    internal bool OwnsDesignerInfo(ThemeItemDesignerInfo designerInfo)
+    {
+      return _designerInfos.Contains(designerInfo);
+    }
+
+    /// <summary>
+    /// Returns the entries of this section that match the condition, in reading order. The result
+    /// is a new list, empty if nothing matches, and is not affected by later loading.
+    /// </summary>
+    internal List<ThemeItemDesignerInfo> FindDesignerInfos(Predicate<ThemeItemDesignerInfo> match)
+    {
+      return _designerInfos.FindAll(match);
+    }
+
+    #endregion
+
     #region ISerializable Members
 
     void ISerializable.Reset()
